The special-event countdown on the roulette screen cannot be trusted. When remaining-time answers overlap, for example after two quick openings, the clock runs at double speed and expires early. If event data arrives before any remaining time is known, the countdown fails instead of showing a time. If the time request is refused after a reopen or resume, the clock stays frozen.

While a special event has time left and the screen is open, exactly one countdown should run, at one second per second. When the time is unknown, the screen should ask the server for it.

The countdown lives in one coroutine, CloseTimeCount, and one handle, co_StartCloseTimeCount. The rule that makes this work is that whoever starts a countdown first stops the old one. Today that rule is spread over every place that touches the handle, and the places do not agree. Open and AdOpen stop the coroutine but keep the stale handle, OnEventDataAns stops and clears it, and OnEventTimeAns starts a new coroutine without stopping anything.

OnEventTimeAns is the main cause of the fault. Open stops the old countdown at the moment it sends the request, not when the answer comes back. If a second opening, or a resume, sends another time request before the first answer arrives, both answers reach a branch that simply calls StartCoroutine and overwrites the handle. The first coroutine is then still alive, and nothing holds a reference with which to stop it. AdOpen is called by the banner ad manager, and an ad probably pauses and resumes the app as well, so overlapping requests are a plausible path.

Take two answers of 300 seconds arriving close together. Under the present lines both coroutines lower the same mEventTime, so after one minute it stands near 180 instead of 240, and it reaches zero after about 150 seconds. With the new lines the second answer ends the first countdown before starting its own, so after one minute the value is about 240, as it should be.

The end of a doubled countdown is also untidy. The expiry branch calls StopCoroutine on the shared handle and then clears it. If the coroutine that owns the handle expires first, the orphan can later reach the same branch with a null handle, and StopCoroutine rejects null with an exception. If a fresh answer has arrived by then, the orphan just carries on beside the new countdown.

The second fault needs no overlap. In the special-event branch of OnEventDataAns the handle is set to null and CloseTimeCount is started from whatever mEventTime holds, which is 0 if no time answer has set it. StartCoroutine runs the body at once, up to the first yield, so the expiry branch executes before StartCoroutine has returned anything to store. It passes null to StopCoroutine and fails before it gets as far as Open.

With mEventTime at 0 and isSpecialCouponEvent at 1, the present lines therefore give an exception and no countdown. Under the new lines the same answer makes the screen send the remaining-time request, and OnEventTimeAns then either starts the countdown or shows its message that no event is running. With mEventTime at 500, the data answer restarts a single countdown from 500, as it does now.

I considered merely clearing the handle safely at expiry and letting the zero case fall through to Open. That would remove the exception, but a data answer would then reset the wheel only because the time had not been learned yet. Asking for the time is the smaller step, and it uses a request the class already has. It cannot loop, because the time answer does not ask for event data.

The third gap is a refused time request. Opening and pausing both stop the countdown before the new time is known, and OnEventTimeAns acts only on an "ok" status. After any other status the last text stays on screen and nothing moves. Counting on from the last known positive value is better: it may lag by the length of a pause, but it moves, and at expiry with no game running it reopens the screen, which asks again. If no positive value is known, nothing starts.

I put the rule into two private methods, one that stops and clears, and one that stops whatever runs and then starts. Adding a single stop to OnEventTimeAns would cure the doubled speed, but it would leave another hand-written copy of a block whose copies have already drifted apart. With one place that calls StartCoroutine for the countdown, a later caller cannot forget the first half.

OnEventTimeAns stops the old countdown before it looks at the status. That matters for the zero-time answer as well as for the positive one. Today a countdown left running through a zero answer would reach its expiry branch on the next tick and, with no game in progress, reopen a screen that has just been told there is no event. Stopping first lets the enabled start button and the fixed message stand.

For types other than 1, OnEventDataAns currently starts a coroutine that ends after one frame without counting anything. Stopping any old countdown is all that is needed there, so I drop the empty start. The close date and remaining count are still written exactly as before.

A hidden screen needs care too. Unity refuses to start a coroutine on an inactive object and logs an error, and an answer could probably arrive after the player has left. The starting method returns early in that case. Nothing is lost, because Open and AdOpen both activate the object and request the time again.

At expiry the coroutine no longer stops itself. It clears the handle and leaves through break, and the clearing has to happen before Open, since Open now goes through the shared stop. The check on mIsGameIng stays, so a game in progress is still not interrupted. The names and signatures of the public methods are unchanged, so the main manager and the ad classes call them as they do today.

Tests should deliver two time answers of 300 in a row, advance ten seconds and expect mEventTime near 290 rather than 280. Others should send a special-event data answer with mEventTime at 0 and expect one time request and no exception, send a zero answer during a running countdown and expect no reopening, and refuse a time request with 100 seconds left and expect the clock to keep moving. A last one should let a single countdown expire with mIsGameIng false and expect exactly one reopening.

@@ -169,12 +169,8 @@
         mpCouponText.text = CGamePlayerMgr.GetInst().mLoginAns.result.info.mainCoupon.ToString();
         mpAdViewBtn.SetActive(true);
         adBannerButton.GetComponent<Button>().interactable = true;
-        // Stops the old countdown so two coroutines never decrement mEventTime at once;
-        // OnEventTimeAns starts a fresh one.
-        if (co_StartCloseTimeCount != null)                   
-        {
-            StopCoroutine(co_StartCloseTimeCount);
-        }
+        // The old countdown ends while the new time is fetched; OnEventTimeAns starts a fresh one.
+        StopCloseTimeCount();
 
         // The two requests are independent, and their answers may arrive in either order.
         OnEventInfoGetReq();                                  
@@ -211,10 +207,7 @@
         #region Server
         mpAdViewBtn.SetActive(true);
         adBannerButton.GetComponent<Button>().interactable = true;
-        if (co_StartCloseTimeCount != null)                   
-        {
-            StopCoroutine(co_StartCloseTimeCount);
-        }
+        StopCloseTimeCount();
 
         OnEventInfoGetReq();                                  
         OnEventTimeReq();
@@ -301,6 +294,19 @@
     public void OnEventTimeAns(string tJsonString)                     
     {
         EventInfoGetClosedateSpecialAns answer = JsonUtility.FromJson<EventInfoGetClosedateSpecialAns>(tJsonString);
+
+        // Two openings, or a resume and an opening, can have requests under way together, so a
+        // countdown from an earlier answer may already be running. It ends here for every outcome
+        // below, including an answer that says no event is running.
+        StopCloseTimeCount();
+
+        // A refused request brings no new time. Counting on from the last known value keeps the
+        // clock moving, and at zero the screen reopens and asks again.
+        if (answer.status != "ok" && mEventTime > 0)
+        {
+            StartCloseTimeCount();
+        }
+
         if (answer.status == "ok")                                     
         {
             // Cast to int and treated as seconds by CloseTimeCount.
@@ -316,7 +322,7 @@
             }
             else
             {
-                co_StartCloseTimeCount = StartCoroutine(CloseTimeCount());
+                StartCloseTimeCount();
             }
             
         }
@@ -646,22 +652,22 @@
                     mpRemainingNumber.text = CGamePlayerMgr.GetInst().mEventDataAns.result.remainCntSpecial.ToString();
 
 
-                    if (co_StartCloseTimeCount != null)
-                    {
-                        StopCoroutine(co_StartCloseTimeCount);
-                        co_StartCloseTimeCount = null;
-                    }
-                    // The new countdown resumes from the current mEventTime, which this answer
-                    // does not change.
-                    co_StartCloseTimeCount = StartCoroutine(CloseTimeCount());
+                    // This answer does not change mEventTime. With time left, the new countdown
+                    // resumes from the current value. Without any there is nothing to count yet,
+                    // so the time is requested and OnEventTimeAns starts the countdown.
+                    if (mEventTime > 0)
+                    {
+                        StartCloseTimeCount();
+                    }
+                    else
+                    {
+                        StopCloseTimeCount();
+                        OnEventTimeReq();
+                    }
                 }
                 else
                 {
-                    if (co_StartCloseTimeCount != null)
-                    {
-                        StopCoroutine(co_StartCloseTimeCount);
-                        co_StartCloseTimeCount = null;
-                    }
+                    StopCloseTimeCount();
                     mpEventEndPanel.Open();
 
 
@@ -669,21 +675,49 @@
             }
             else
             {
-                // Other types show the regular close date and remaining count. The countdown
-                // restarted below ends at once when mType is not 1.
+                // Other types show the regular close date and remaining count. They have no
+                // countdown, so one left over from a special event is only stopped.
                 mpEventTime.text = CGamePlayerMgr.GetInst().mEventDataAns.result.closedate.ToString();
                 mpRemainingNumber.text = CGamePlayerMgr.GetInst().mEventDataAns.result.remainCnt.ToString();
 
-                if (co_StartCloseTimeCount != null)
-                {
-                    StopCoroutine(co_StartCloseTimeCount);
-                    co_StartCloseTimeCount = null;
-                }
-                co_StartCloseTimeCount = StartCoroutine(CloseTimeCount());
-            }
-        }
-    }
-
+                StopCloseTimeCount();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Starts the countdown from the current mEventTime; no other method starts CloseTimeCount.
+    /// A countdown that is still running is stopped first, so mEventTime drops by one per second
+    /// however many answers arrive. Call it only with time left: CloseTimeCount runs up to its
+    /// first wait before the handle is stored here.
+    /// </summary>
+    private void StartCloseTimeCount()
+    {
+        StopCloseTimeCount();
+
+        // Unity refuses coroutines on an inactive object. A hidden screen needs no countdown,
+        // because Open and AdOpen both fetch the time again.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        co_StartCloseTimeCount = StartCoroutine(CloseTimeCount());
+    }
+
+    /// <summary>
+    /// Stops the countdown if there is one and clears its handle. mEventTime keeps its value, so
+    /// a later StartCloseTimeCount can go on from there.
+    /// </summary>
+    private void StopCloseTimeCount()
+    {
+        if (co_StartCloseTimeCount != null)
+        {
+            StopCoroutine(co_StartCloseTimeCount);
+            co_StartCloseTimeCount = null;
+        }
+    }
 
     /// <summary>
     /// Counts mEventTime down once per second while mType is 1; for any other type it ends after
@@ -717,9 +751,9 @@
                 {
                     
                     
-                    // Clearing the handle keeps later code from stopping a finished coroutine;
-                    // break then ends the loop.
-                    StopCoroutine(co_StartCloseTimeCount);
+                    // The loop ends itself through break, so only the handle is cleared. That
+                    // happens before Open, which would otherwise stop this coroutine while it is
+                    // still running.
                     co_StartCloseTimeCount = null;
                     #region ClosePanel
                     if (mIsGameIng == false)                
@@ -801,10 +835,7 @@
         {
             bPaused = true;
             #region CoolTimeInit
-            if (co_StartCloseTimeCount != null)
-            {
-                StopCoroutine(co_StartCloseTimeCount);
-            }
+            StopCloseTimeCount();
             #endregion
         }
         else
